The set of meter sequence values is spelled out separately for inserting, for updating and for reading, and the stored procedure setup around it is repeated in each of those methods. Adding or renaming a sequence means finding every copy, and a missed one would leave inserts and updates sending different values. I want the values sent to the database stated once for both writes, reading a row kept as one separate step, and the setup for these methods no longer repeated. Results, parameter names, logging and error behaviour must stay as they are. Shipment count lookups are not part of this.

The weakness is duplication of knowledge rather than a wrong result. InsertCounts and UpdateCounts each build a command, set its type and connection, and then add the same six parameters, from @MeterNumber through @SmartpostVCycleSequence. The only real difference in that stretch is the procedure name: _sp_InsertVCycleCounts in one and _UpdateVCycleCounts in the other. The comment in UpdateCounts even says that it sends the same six parameters as InsertCounts, which is a promise that nothing in the code enforces.

That promise matters because the two writes serve the same data. The component that calls this class passes the same per-meter details to UpdateCounts in one place and to InsertCounts in another. If a seventh sequence were added to only one list, a meter's stored counts would depend on which path had last written them. The compiler would accept it, and at best the mistake would surface as a logged database error.

The read side has a related problem of shape. Inside its loop, getCounts holds the full conversion of a row into a Counts object: the NULL check on the meter number, the empty string rule, and five string assignments. That mapping is the counterpart of the parameter list, but it sits between the reader loop and the error handling, far from the writes. Anyone extending the set of sequences has to know to look there too.

So I want three small private pieces. CreateCommand takes a procedure name and returns a stored procedure command on the garlato connection. CreateCountsCommand calls it and adds the six Counts values. ReadCounts turns the current row of a reader into a Counts object. The last two sit next to each other, so the outgoing and incoming views of the same six values can be compared at a glance.

The tempting larger step is one method that runs the whole write, including try, catch and finally, with the procedure name as its argument. I decide against it because the two writes do not fail alike. InsertCounts catches only SAException and lets anything else reach the caller, while UpdateCounts also logs other exceptions. A shared runner would have to pick one policy or take a flag for it, and either choice blurs a difference that the comments state on purpose.

Another option is to drive both directions from a table of names, looping over the column names and reading properties by reflection. It would leave a single list, but it would trade checked property access for lookups at run time, and the meter number would still need its own rule. Six plain lines in each direction are easier to read, and a misspelled property still fails to compile.

The order of work inside the commands has to hold. Today the connection is assigned before the parameters are added, and both happen before the try block starts. In the new form CreateCountsCommand gets the command from CreateCommand first, connection included, then adds the parameters, and each write still calls it ahead of its try. An exception raised while the command is being built therefore still goes to the caller from both methods, and is not newly swallowed by the catch blocks.

A null ct shows this well. At present ct.MeterNumber throws a NullReferenceException outside the try, even in UpdateCounts, where the broader catch might suggest otherwise. After the change the same exception comes from CreateCountsCommand, still outside the try. I do not want to alter that here, but I do want the UpdateCounts comment to be exact, so it speaks of errors raised by running the command.

For a concrete write, take a Counts with MeterNumber 42 and VCycleSequence "0007". InsertCounts now produces a command for the procedure named by _sp_InsertVCycleCounts, with @MeterNumber set to 42 and @VCycleSequence set to "0007", followed by the other four sequences in their present order. The new path gives the same command text, type, names, values and order. UpdateCounts gives the same six parameters under its own procedure name, only now both come from one list.

For a read, take a row whose meter number is an empty string and whose VCycleSequence is NULL. The present loop turns the meter number into 0 through the "0" substitution, and the NULL sequence into an empty string through ToString. ReadCounts keeps both expressions, so the resulting object is identical. If the meter number is NULL instead, the assignment is skipped and MeterNumber keeps whatever a new Counts starts with, exactly as before.

Bad data behaves the same as well. A meter number such as "abc" makes Convert.ToInt32 throw a FormatException. ReadCounts is called from inside the loop, so the exception rises through the same place as today, and the half-built object is never added to countList because the Add only happens once ReadCounts returns. ReadCounts does not advance or close the reader; both stay with getCounts, which owns it.

getAllCounts needs only the command setup. It fills a DataSet from the same procedure as getCounts, using _getVCycleCounts, and has no use for ReadCounts because its rows are not turned into objects. Switching it to CreateCommand leaves the adapter and the DataSet untouched. I considered building the ArrayList from that DataSet so that only one read path remained, but that would change how rows are fetched for no gain here. CreateCommand also carries a comment saying that the calling method closes the connection, since a method that hands back a command on an acquired connection should say who is responsible for it.

All the public signatures stay put, so the calling component compiles as it does now and gets the same ArrayList and DataSet back. The new methods are private because they are details of how this class talks to its procedures. The shipment lookup I leave alone: it is not concerned with the six sequence values, and folding it in would widen the work beyond its purpose.

A test should pin down the write contract first: insert and update for the same Counts must carry the same parameter names and values in the same order, and differ only in procedure name. For reading, it should cover an ordinary row, a NULL meter number, an empty one, and a NULL sequence. It should also confirm that an error other than SAException raised by executing the insert reaches the caller, while the same error in the update is logged. These checks probably need a test database with the procedures in place, since the class creates its commands directly.

@@ -44,10 +44,7 @@
         {
             ArrayList countList = new ArrayList();
 
-            SACommand cmd = new SACommand();
-            cmd.CommandText = _getVCycleCounts;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = garlato.Connection;
+            SACommand cmd = CreateCommand(_getVCycleCounts);
 
             SADataReader reader = null;
             try
@@ -56,24 +53,7 @@
 
                 while (reader.Read())
                 {
-                    Counts ct = new Counts();
-                    // A NULL meter number keeps the Counts default, and an empty string becomes 0,
-                    // so "" gives 0 and "42" gives 42.
-                    if (reader[CountColumns.MeterNumber.ToString()] != System.DBNull.Value)
-                    {
-                        ct.MeterNumber = Convert.ToInt32(reader[CountColumns.MeterNumber.ToString()].Equals("") ? "0" : reader[CountColumns.MeterNumber.ToString()]);
-
-                    }
-
-                    // The five sequence columns are kept as strings, and NULL values become empty
-                    // strings through DBNull.ToString. Column names come from the CountColumns
-                    // member names.
-                    ct.VCycleSequence = reader[CountColumns.VCycleSequence.ToString()].ToString();
-                    ct.TBDVCycleSequence = reader[CountColumns.TBDVCycleSequence.ToString()].ToString();
-                    ct.GroundVCycleSequence = reader[CountColumns.GroundVCycleSequence.ToString()].ToString();
-                    ct.SPGVCycleSequence = reader[CountColumns.SPGVCycleSequence.ToString()].ToString();
-                    ct.SmartpostVCycleSequence = reader[CountColumns.SmartpostVCycleSequence.ToString()].ToString();
-                    countList.Add(ct);
+                    countList.Add(ReadCounts(reader));
                 }
             }
             catch (SAException ee)
@@ -106,164 +86,195 @@
             // Unlike InsertConfigLog, there is no guard on MeterNumber here. The Counts values go
             // to the procedure unchanged, and only SAException is caught, so any other exception
             // reaches the caller.
+            SACommand cmd = CreateCountsCommand(_sp_InsertVCycleCounts, ct);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SAException ee)
+            {
+                garlato.LogException("dbCounts.cs::InsertCounts()::Exception message is " + ee.Message.ToString());
+            }
+            finally
+            {
+                if (cmd != null && cmd.Connection != null)
+                {
+                    cmd.Connection.Close();
+                }
+            }
+
+        }
+
+        /// Function: UpdateCounts
+        /// 
+        /// Description: This function is to Update VCycle counts
+        /// 
+        ///@param countInfo
+        /// 
+        public void UpdateCounts(Counts ct)
+        {
+            // Unlike in InsertCounts, errors other than SAException raised by running the command
+            // are also logged here instead of reaching the caller.
+            SACommand cmd = CreateCountsCommand(_UpdateVCycleCounts, ct);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SAException ee)
+            {
+                garlato.LogException("dbCounts.cs::UpdateCounts()::Exception message is " + ee.Message.ToString());
+            }
+            catch (System.Exception e)
+            {
+                garlato.LogException("dbCounts.cs::UpdateCounts()::Exception message is " + e.Message.ToString());
+            }
+            finally
+            {
+                if (cmd != null && cmd.Connection != null)
+                {
+                    cmd.Connection.Close();
+                }
+            }
+
+        }
+
+        public DataSet getAllCounts()
+        {
+            SACommand cmd = CreateCommand(_getVCycleCounts);
+
+            // Runs the same procedure as getCounts and returns the rows as a DataSet. After a
+            // logged SAException, it holds whatever Fill loaded.
+            SADataAdapter da = new SADataAdapter(cmd);
+            DataSet _ds = new DataSet();
+            try
+            {
+                da.Fill(_ds);
+            }
+            catch (SAException ee)
+            {
+                garlato.LogException("dbCounts.cs::getAllCounts()::Exception message is " + ee.Message.ToString());
+            }
+            finally
+            {
+                if (cmd != null && cmd.Connection != null)
+                {
+                    cmd.Connection.Close();
+                }
+            }
+            return _ds;
+        }
+
+        public int GetShipmentCount(int MeterNumber, string ShipmentType)
+        {
             SACommand cmd = new SACommand();
-            cmd.CommandText = _sp_InsertVCycleCounts;
+            // The match ignores case, so "ground" and "Ground" both select the ground procedure.
+            // Any other value leaves CommandText unset. A null ShipmentType throws
+            // NullReferenceException before any command runs.
+            if (ShipmentType.ToUpper() == "INTERNATIONAL")
+            {
+                cmd.CommandText = _GetInternationalShipmentCount;
+
+            }
+            else if (ShipmentType.ToUpper() == "DOMESTIC")
+            {
+                cmd.CommandText = _GetDomesticShipmentCount;
+            }
+            else if (ShipmentType.ToUpper() == "GROUND")
+            {
+                cmd.CommandText = _GetGroundShipmentCount;
+            }
+
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Connection = garlato.Connection;
-
+            cmd.Parameters.Add("@MeterNbr", MeterNumber);
+
+            SADataReader reader = null;
+            // k starts at 1, so a procedure returning no rows yields 1 rather than 0. Each row
+            // overwrites k, so rows of 5 then 7 give 7.
+            int k = 1;
+
+
+            // Unlike the other methods, nothing here is caught, so errors reach the caller.
+            try
+            {
+                reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    // Only the first column is read. A NULL there becomes "", and Convert.ToInt32
+                    // then throws FormatException, which propagates to the caller.
+                    k = Convert.ToInt32(reader[0].ToString());
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (cmd != null && cmd.Connection != null)
+                {
+                    cmd.Connection.Close();
+                }
+            }
+
+            return k;
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command on the garlato connection. The calling method closes
+        /// that connection in its finally block.
+        /// </summary>
+        private SACommand CreateCommand(string procedureName)
+        {
+            SACommand cmd = new SACommand();
+            cmd.CommandText = procedureName;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = garlato.Connection;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a command that carries all six Counts values, so InsertCounts and UpdateCounts
+        /// always send the same parameters. ReadCounts is the matching read side.
+        /// </summary>
+        private SACommand CreateCountsCommand(string procedureName, Counts ct)
+        {
+            SACommand cmd = CreateCommand(procedureName);
             cmd.Parameters.Add("@MeterNumber", ct.MeterNumber);
             cmd.Parameters.Add("@VCycleSequence", ct.VCycleSequence);
             cmd.Parameters.Add("@TBDVCycleSequence", ct.TBDVCycleSequence);
             cmd.Parameters.Add("@GroundVCycleSequence", ct.GroundVCycleSequence);
             cmd.Parameters.Add("@SPGVCycleSequence", ct.SPGVCycleSequence);
             cmd.Parameters.Add("@SmartpostVCycleSequence", ct.SmartpostVCycleSequence);
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SAException ee)
-            {
-                garlato.LogException("dbCounts.cs::InsertCounts()::Exception message is " + ee.Message.ToString());
-            }
-            finally
-            {
-                if (cmd != null && cmd.Connection != null)
-                {
-                    cmd.Connection.Close();
-                }
-            }
-
-        }
-
-        /// Function: UpdateCounts
-        /// 
-        /// Description: This function is to Update VCycle counts
-        /// 
-        ///@param countInfo
-        /// 
-        public void UpdateCounts(Counts ct)
-        {
-            SACommand cmd = new SACommand();
-            cmd.CommandText = _UpdateVCycleCounts;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = garlato.Connection;
-
-            // Sends the same six parameters as InsertCounts. Unlike there, errors other than
-            // SAException are also logged here instead of reaching the caller.
-            cmd.Parameters.Add("@MeterNumber", ct.MeterNumber);
-            cmd.Parameters.Add("@VCycleSequence", ct.VCycleSequence);
-            cmd.Parameters.Add("@TBDVCycleSequence", ct.TBDVCycleSequence);
-            cmd.Parameters.Add("@GroundVCycleSequence", ct.GroundVCycleSequence);
-            cmd.Parameters.Add("@SPGVCycleSequence", ct.SPGVCycleSequence);
-            cmd.Parameters.Add("@SmartpostVCycleSequence", ct.SmartpostVCycleSequence);
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SAException ee)
-            {
-                garlato.LogException("dbCounts.cs::UpdateCounts()::Exception message is " + ee.Message.ToString());
-            }
-            catch (System.Exception e)
-            {
-                garlato.LogException("dbCounts.cs::UpdateCounts()::Exception message is " + e.Message.ToString());
-            }
-            finally
-            {
-                if (cmd != null && cmd.Connection != null)
-                {
-                    cmd.Connection.Close();
-                }
-            }
-
-        }
-
-        public DataSet getAllCounts()
-        {
-            SACommand cmd = new SACommand();
-            cmd.CommandText = _getVCycleCounts;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = garlato.Connection;
-
-            // Runs the same procedure as getCounts and returns the rows as a DataSet. After a
-            // logged SAException, it holds whatever Fill loaded.
-            SADataAdapter da = new SADataAdapter(cmd);
-            DataSet _ds = new DataSet();
-            try
-            {
-                da.Fill(_ds);
-            }
-            catch (SAException ee)
-            {
-                garlato.LogException("dbCounts.cs::getAllCounts()::Exception message is " + ee.Message.ToString());
-            }
-            finally
-            {
-                if (cmd != null && cmd.Connection != null)
-                {
-                    cmd.Connection.Close();
-                }
-            }
-            return _ds;
-        }
-
-        public int GetShipmentCount(int MeterNumber, string ShipmentType)
-        {
-            SACommand cmd = new SACommand();
-            // The match ignores case, so "ground" and "Ground" both select the ground procedure.
-            // Any other value leaves CommandText unset. A null ShipmentType throws
-            // NullReferenceException before any command runs.
-            if (ShipmentType.ToUpper() == "INTERNATIONAL")
-            {
-                cmd.CommandText = _GetInternationalShipmentCount;
-
-            }
-            else if (ShipmentType.ToUpper() == "DOMESTIC")
-            {
-                cmd.CommandText = _GetDomesticShipmentCount;
-            }
-            else if (ShipmentType.ToUpper() == "GROUND")
-            {
-                cmd.CommandText = _GetGroundShipmentCount;
-            }
-
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = garlato.Connection;
-            cmd.Parameters.Add("@MeterNbr", MeterNumber);
-
-            SADataReader reader = null;
-            // k starts at 1, so a procedure returning no rows yields 1 rather than 0. Each row
-            // overwrites k, so rows of 5 then 7 give 7.
-            int k = 1;
-
-
-            // Unlike the other methods, nothing here is caught, so errors reach the caller.
-            try
-            {
-                reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    // Only the first column is read. A NULL there becomes "", and Convert.ToInt32
-                    // then throws FormatException, which propagates to the caller.
-                    k = Convert.ToInt32(reader[0].ToString());
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (cmd != null && cmd.Connection != null)
-                {
-                    cmd.Connection.Close();
-                }
-            }
-
-            return k;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader to a Counts object. The reader is neither advanced
+        /// nor closed here.
+        /// </summary>
+        private Counts ReadCounts(SADataReader reader)
+        {
+            Counts ct = new Counts();
+            // A NULL meter number keeps the Counts default, and an empty string becomes 0,
+            // so "" gives 0 and "42" gives 42.
+            if (reader[CountColumns.MeterNumber.ToString()] != System.DBNull.Value)
+            {
+                ct.MeterNumber = Convert.ToInt32(reader[CountColumns.MeterNumber.ToString()].Equals("") ? "0" : reader[CountColumns.MeterNumber.ToString()]);
+            }
+
+            // The five sequence columns are kept as strings, and NULL values become empty
+            // strings through DBNull.ToString. Column names come from the CountColumns
+            // member names.
+            ct.VCycleSequence = reader[CountColumns.VCycleSequence.ToString()].ToString();
+            ct.TBDVCycleSequence = reader[CountColumns.TBDVCycleSequence.ToString()].ToString();
+            ct.GroundVCycleSequence = reader[CountColumns.GroundVCycleSequence.ToString()].ToString();
+            ct.SPGVCycleSequence = reader[CountColumns.SPGVCycleSequence.ToString()].ToString();
+            ct.SmartpostVCycleSequence = reader[CountColumns.SmartpostVCycleSequence.ToString()].ToString();
+            return ct;
         }
 
         #endregion
